The change and delete queries for reports carry a list in which every report has a selected flag and an action type, but the queries cannot say which reports are actually selected. Each receiver has to walk the list, check the flag and cope with a missing list itself, and one that forgets acts on unselected reports. Both queries should be able to give just their selected reports. The change query should also narrow them to one action type and tell which action types occur among them. Existing properties and the data they carry stay as they are.

ReportChangeDTQ and ReportDeleteDTQ both expose Reports, a plain settable list of ReportDTO. Each ReportDTO carries a Selected flag and a ReportActionType. So the per-report state travels with the query, but the query has no means of answering the obvious question about it: which of these reports are meant? Whoever receives the query has to know that the flag exists and has to apply it.

The weakness is that nothing at the point of use hints at this. A receiver that loops over Reports compiles and looks right, yet it touches every entry, including those whose Selected is false. For a delete that is an unpleasant mistake to make. The flag and the list are declared in different classes, so a reader of the query alone sees a list of reports and no sign that only some of them may count.

Take a change query with three entries whose ActualName values are "Sales", "Stock" and "Costs", where Selected is true for the first and last and false for "Stock". Today the only thing the query offers is Reports, which gives all three. With GetSelectedReports the same query gives "Sales" and "Costs", in that order, and Reports still gives all three for anyone who wants the full list.

The action type matters as well, because entries in one change query can hold different ones. Suppose "Sales" and "Costs" hold two different action types. GetSelectedReports called with the action type of "Sales" gives a list with that one report. If "Stock" holds the same action type as "Sales", it is still left out, since it is not selected. I put that rule into ReportDTO as IsSelectedFor, next to the two properties it combines, so there is a single place that says what the combination means.

A receiver that handles one action at a time also needs to know which actions are present. GetSelectedActionTypes answers that from the selected reports only, naming each action type once. In the example it gives two values. If "Stock" held a third action type, that type would not appear, which is what I want: an unselected report should not cause a step to run.

I considered making Reports itself filter, so that every receiver would benefit without calling anything new. I reject that because it changes what existing callers get, and a getter that hides entries is awkward for code that fills the list and then reads it back. I also considered read-only properties in place of methods. Some serializers write out read-only properties, which would put the selected reports into the message a second time. Methods are not treated as data by the usual serializers, so the carried values stay the same.

For the delete query I add only the plain selection and not the narrowing by action type. The query already says what is to happen to its reports, so asking for the action type again would raise the question of what a different value means there. Its comment states that the type does not fix whether ReportCode or the list is read. I leave that open and add that the new method looks at the list alone. A delete query with ReportCode set to 42 and no list therefore gives an empty selection, and the receiver still has to consider ReportCode itself.

That case brings up the missing list. Reports is an auto-property with no initial value, so a query on which nobody sets it holds null, and a loop over it fails. The new methods treat this as nothing selected and return an empty list. A null entry inside the list is passed over for a similar reason: it has no flag, so it cannot be selected. I do not regard either as validation, because nothing is rejected or reported, and the header remark that none of the classes validate their values stays accurate.

Both queries need the same walk through the list, and they share it through a small internal helper, ReportListFilter, which takes the list and a condition. The alternative is to repeat the null handling in each query, and then the two could drift apart. A common base class for the queries would also work, but it would alter the inheritance of two public types for the sake of one short routine. Keeping the helper internal means that other projects see only the methods on the queries and on ReportDTO. The namespace is shared with the report enums and a token query, so the helper's name has to be free there, and it probably is.

The result is always a fresh list that holds the same ReportDTO objects. Removing an entry from the result leaves Reports alone, while setting a property on one of the reports is seen through both. That suits a receiver that works through the selection and strikes off what is done. Order follows the original list, because a receiver may care about the sequence in which the sender placed the reports.

One limit comes from ReportActionType having no unset state that I can rely on. If it is an enum, as its name and use suggest, a report on which nobody assigns it holds the default value, and IsSelectedFor matches that value like any other. I do not try to tell the two apart, since the property itself does not. The comparison is a plain equality and needs no knowledge of the individual values.

Tests should pin down the mixed case first: selected and unselected entries, with order kept and Reports unchanged afterwards. Next come a query without a list, a list with nothing selected and a list with a null entry, none of which may throw. For the change query, a test should show that an unselected report with the matching action type is left out, and that two selected reports sharing an action type yield that type once. For the delete query, a set ReportCode without a list should still give an empty selection.

@@ -2,13 +2,14 @@
  * Data carriers for report handling: query objects deriving from QueryDTO for changing, cloning,
  * deleting and refreshing reports and reading data sources or file content, and plain result
  * objects holding names, identifiers and raw bytes. ReportChangeDTQ and ReportDeleteDTQ carry
- * lists of ReportDTO, which extends ReportVO with extra identifiers and selection state. None of
- * the classes validate their values.
+ * lists of ReportDTO, which extends ReportVO with extra identifiers and selection state; both
+ * queries can hand back just the selected reports. None of the classes validate their values.
  */
 using MelveRo.Infrastructure.DTO.InfrastructureDTO;
 using Torvadex.Torvadex.VO.Reports;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace MelveRo.Model.DTO.ReportDTO
 {
@@ -25,6 +26,32 @@
     {
         public ReportType ReportType { get; set; }
         public List<ReportDTO> Reports { get; set; }
+
+        /// <summary>
+        /// Returns the selected reports in list order. The result is a new list, so adding to it or
+        /// removing from it leaves Reports as it is; it is empty when Reports is not set.
+        /// </summary>
+        public List<ReportDTO> GetSelectedReports()
+        {
+            return ReportListFilter.Pick(Reports, report => report.Selected);
+        }
+
+        /// <summary>
+        /// Returns only those selected reports that hold the given action type, in list order.
+        /// </summary>
+        public List<ReportDTO> GetSelectedReports(ReportActionType actionType)
+        {
+            return ReportListFilter.Pick(Reports, report => report.IsSelectedFor(actionType));
+        }
+
+        /// <summary>
+        /// Returns the action types found among the selected reports, each of them once. Reports
+        /// that are not selected do not contribute.
+        /// </summary>
+        public List<ReportActionType> GetSelectedActionTypes()
+        {
+            return GetSelectedReports().Select(report => report.ReportActionType).Distinct().ToList();
+        }
     }
 
     public class ReportCloneDTQ : QueryDTO
@@ -104,11 +131,20 @@
     {
         /// <summary>
         /// Carries both a single ReportCode and a list of reports; which of them is read is not
-        /// fixed by this type.
+        /// fixed by this type. GetSelectedReports looks at the list only.
         /// </summary>
         public long ReportCode { get; set; }
         public ReportType ReportType { get; set; }
         public List<ReportDTO> Reports { get; set; }
+
+        /// <summary>
+        /// Returns the selected reports in list order, as a new list. It is empty when Reports is
+        /// not set, even if ReportCode names a report.
+        /// </summary>
+        public List<ReportDTO> GetSelectedReports()
+        {
+            return ReportListFilter.Pick(Reports, report => report.Selected);
+        }
     }
 
     /// <summary>
@@ -131,6 +167,15 @@
         public bool Selected { get; set; }
 
         public ReportActionType ReportActionType { get; set; }
+
+        /// <summary>
+        /// True when the report is selected and holds the given action type. A report that is not
+        /// selected never matches, whatever action type it holds.
+        /// </summary>
+        public bool IsSelectedFor(ReportActionType actionType)
+        {
+            return Selected && ReportActionType == actionType;
+        }
     }
 
     public class ReportFileContentDTO
@@ -142,4 +187,24 @@
     {
         public long ReportFileCode { get; set; }
     }
+
+    /// <summary>
+    /// Picks reports out of the lists carried by the change and delete queries.
+    /// </summary>
+    internal static class ReportListFilter
+    {
+        /// <summary>
+        /// Returns the matching reports in list order. A missing list gives an empty result, and
+        /// null entries are passed over.
+        /// </summary>
+        public static List<ReportDTO> Pick(List<ReportDTO> reports, Func<ReportDTO, bool> matches)
+        {
+            if (reports == null)
+            {
+                return new List<ReportDTO>();
+            }
+
+            return reports.Where(report => report != null && matches(report)).ToList();
+        }
+    }
 }
